The new structure's upper and bottom longitudinal bars go through the same calculation, but every step writes it out twice, once per layer, each behind its own copy of the test for whether the layer takes part. A correction to cover or spacing made for one layer is easily forgotten for the other, and nothing would show the mismatch. Have each rule stated once and applied to both layers, with the decision on which layers take part made in a single place. Coordinates, covers, clear gaps and the order of evaluation must come out exactly as they do today.

The present code treats the upper and the bottom layer as two separate problems. EvaluateCoordinates, EvaluateTopConcreteCover, EvaluateSideConcreteCover and EvaluateEffectiveCover each hold an upper block followed by a bottom block, and each block opens with the same two-part test: the layer is active and its longitudinal reinforcement is active. That makes eight copies of one condition, and four calculations that each exist in two versions.

The two versions are not really different. In the top cover step the only things that change between blocks are the layer whose rebars are walked and the diameter that is passed. The dimension, thickOrLength, and the displacement, zDirection, are shared. The side cover step has the same shape with coordinates.Y, the existing width and yDirection. In the effective cover step even the body of the loop is identical, down to the three slots of ccsvet.

The danger is divergence. If somebody changes how cd is chosen in the upper block and overlooks the bottom one, the program still compiles and still gives plausible numbers, and the two layers quietly follow different rules. The cd and cover values matter to whatever verification reads them afterwards, so I want that mistake to be impossible and not just unlikely.

What the blocks have in common is a pairing: a layer of this class together with the ReinforcementData that describes its longitudinal bars. So I want one private method, ActiveLongitudinalLayers, which applies the two-part test for each layer and yields the pair when it passes, upper first and bottom second. Every step then becomes a loop over those pairs, and the rule inside is written once.

I consider the alternative of one helper per step, called twice with a layer and its reinforcement. It would remove the repeated arithmetic, but each step would still carry two guards, so the condition would remain in eight places. Putting the choice of layers in the enumeration handles both kinds of repetition together, and the four methods keep their names and signatures, which matters because they are overrides.

For the pair I use KeyValuePair from System.Collections.Generic, which is already imported and already serves as the basis of the Pair alias at the top of the file. A small dedicated class would read slightly better than Key and Value, but it would be a new type for a purely internal purpose. The alias itself is closed over other type arguments, so it is no use here and I leave it alone.

EvaluateCoordinates is the one step where the layers truly differ. The upper layer passes t, minus the cover and minus the diameter; the bottom layer passes minus t, the cover and the diameter. That is a mirror image about the section centre, so a single sign expresses it: 1 for the upper layer and -1 for the bottom. The call then receives sign * t, -sign * ConcreteCover and -sign * diameter. I make the sign an int on purpose, so that multiplying by it does not change the numeric type of the cover or the diameter, whatever type they are declared with.

With thickness 250, cover 25 and diameter 12 the present upper block passes 250, -25 and -12, and the present bottom block passes -250, 25 and 12. Under the new loop the upper pair has sign 1 and gives 250, -25 and -12, while the bottom pair has sign -1 and gives -250, 25 and 12. The arguments are the same, so the Z values of 94 and -94 that the method's summary gives as its example stay valid. The offsets ey and ez are still passed on as they are.

The effective cover step has one trap. Slot 0 of ccsvet depends on the spacing and diameter of the layer, and an existing comment explains that a fresh array per layer keeps it tied to them. I therefore declare the array inside the loop over layers, so the comment remains true, and slot 0 is computed before the bars of that layer are visited. Hoisting the array out of the loop would probably work too, since all slots are rewritten, but there is no reason to weaken what the comment promises.

Take an upper layer with ss 150 and diameter 12, a bar with scces 144 and tcces 40, and a bottom layer with ss 150 and diameter 16. Today the upper bar gets slot 0 equal to 69, a equal to 138 and cd equal to 40, and a bottom bar gets slot 0 equal to 67 and a equal to 134. With the loop, the first pair brings diameter 12 and the second brings 16, so the same figures come out. What could go wrong is using one layer's diameter for the other, and the pairing rules that out because the bars and the reinforcement travel together.

The order of work is also kept. An iterator method runs lazily, so the bottom layer's test is evaluated only after the body has finished with the upper layer, which is what the consecutive blocks do now. If only the bottom layer is active, the loop runs once with the bottom pair. If neither is active, it does not run at all. If a layer is active but its longitudinal reinforcement is not, its bars are not touched, exactly as at present.

I deliberately keep the displacement as it is. Both blocks of the top cover step pass zDirection with the same sign for the upper and the bottom bars, and both blocks of the side step do the same with yDirection. Whether a vertical shift ought to act in opposite senses on the two layers is an engineering question, and answering it here would change results. Once the rule stands in one place, it is at least easy to see and to discuss.

Nothing outside needs to follow. The calculation code reaches into upperLayer and bottomLayer by name to set their anchorage, splice and beta values, and the evaluation data builds the object through its constructor, so those fields and the constructor stay as they are. The new method is private because choosing the layers is this class's own concern. The header comment gains a sentence saying that both layers share the same steps and differ only in the signs used for the coordinates.

A test should pin the equivalence with layers that differ in every input: different diameters, covers and spacings above and below. It should check the arguments' effect through the bar coordinates, then tcces, scces, a and cd for each layer. Further cases should switch off the upper layer, the bottom layer, and only the longitudinal reinforcement of one layer, and confirm that the bars of the inactive side keep the values they had. A symmetric input alone would not do, because a mix-up of the two diameters would go unnoticed.

@@ -4,6 +4,8 @@
  * displacement enters only when cover is measured, as the e term in EvaluateGeneralConcreteCover,
  * and the distances are checked against the existing structure's dimensions. Coordinates must be
  * evaluated before EvaluateConcreteCover, and its top and side steps feed the effective cover.
+ * Both layers go through the same steps; only the signs used for the coordinates differ, because
+ * the bottom layer mirrors the upper one about the section centre.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
         }
 
         /// <summary>
+        /// Yields each layer whose longitudinal bars take part in the evaluation, paired with the
+        /// reinforcement data of those bars. The upper layer comes before the bottom one. A layer
+        /// is left out when it, or its longitudinal reinforcement, is not active.
+        /// </summary>
+        private IEnumerable<KeyValuePair<NSLayer, ReinforcementData>> ActiveLongitudinalLayers(
+            PELMEREX.Project.Base projectData)
+        {
+            if (projectData.newStructure.upper.active &&
+                projectData.newStructure.upper.longitudinal.active)
+            {
+                yield return new KeyValuePair<NSLayer, ReinforcementData>(
+                    upperLayer,
+                    projectData.newStructure.upper.longitudinal);
+            }
+            if (projectData.newStructure.bottom.active &&
+                projectData.newStructure.bottom.longitudinal.active)
+            {
+                yield return new KeyValuePair<NSLayer, ReinforcementData>(
+                    bottomLayer,
+                    projectData.newStructure.bottom.longitudinal);
+            }
+        }
+
+        /// <summary>
         /// Uses the new thickness and zero offsets. For example, t = 250, cover 25 and d = 12 give
         /// Z = 125 - 25 - 6 = 94 for the upper layer and -94 for the bottom.
         /// </summary>
@@ -45,29 +71,21 @@
             double ey = 0;
             double ez = 0;
 
-            if (projectData.newStructure.upper.active &&
-                projectData.newStructure.upper.longitudinal.active)
+            foreach (KeyValuePair<NSLayer, ReinforcementData> layer in
+                ActiveLongitudinalLayers(projectData))
             {
-                reinforce = projectData.newStructure.upper.longitudinal;
+                reinforce = layer.Value;
+
+                // The upper layer lies on the positive side of the section centre, the bottom one
+                // on the negative side; cover and diameter always point back towards the centre.
+                int sign = layer.Key == upperLayer ? 1 : -1;
+
                 EvaluateNSLongitudinalCoordinates(
                     reinforce,
-                    upperLayer,
-                    t,
-                    -reinforce.ConcreteCover,
-                    -reinforce.diameter,
-                    ey,
-                    ez);
-            }
-            if (projectData.newStructure.bottom.active &&
-                projectData.newStructure.bottom.longitudinal.active)
-            {
-                reinforce = projectData.newStructure.bottom.longitudinal;
-                EvaluateNSLongitudinalCoordinates(
-                    reinforce,
-                    bottomLayer,
-                    -t,
-                    reinforce.ConcreteCover,
-                    reinforce.diameter,
+                    layer.Key,
+                    sign * t,
+                    -sign * reinforce.ConcreteCover,
+                    -sign * reinforce.diameter,
                     ey,
                     ez);
             }
@@ -90,31 +108,18 @@
                     projectData.existingStructure.dimensions.length;
 
             //Copriferro della soletta
-            //all'estremo superiore
-            if (projectData.newStructure.upper.active &&
-                projectData.newStructure.upper.longitudinal.active)
+            //all'estremo superiore e inferiore
+            foreach (KeyValuePair<NSLayer, ReinforcementData> layer in
+                ActiveLongitudinalLayers(projectData))
             {
-                foreach (Rebar rebar in upperLayer.longitudinal.rebars)
+                foreach (Rebar rebar in layer.Key.longitudinal.rebars)
                 {
                     // For example, Z = 94, existing thickness 300, d = 12 and zDirection 10 give
                     // |94 - 150| - 6 - 10 = 40.
                     rebar.tcces = EvaluateGeneralConcreteCover(
                         rebar.coordinates.Z,
                         thickOrLength,
-                        projectData.newStructure.upper.longitudinal.diameter,
-                        projectData.newStructure.displacement.zDirection);
-                }
-            }
-            //all'estremo inferiore
-            if (projectData.newStructure.bottom.active &&
-                projectData.newStructure.bottom.longitudinal.active)
-            {
-                foreach (Rebar rebar in bottomLayer.longitudinal.rebars)
-                {
-                    rebar.tcces = EvaluateGeneralConcreteCover(
-                        rebar.coordinates.Z,
-                        thickOrLength,
-                        projectData.newStructure.bottom.longitudinal.diameter,
+                        layer.Value.diameter,
                         projectData.newStructure.displacement.zDirection);
                 }
             }
@@ -127,29 +132,16 @@
         protected override void EvaluateSideConcreteCover(
             PELMEREX.Project.Base projectData)
         {
-            //Copriferro della soletta superiore
-            if (projectData.newStructure.upper.active &&
-                projectData.newStructure.upper.longitudinal.active)
+            //Copriferro della soletta superiore e inferiore
+            foreach (KeyValuePair<NSLayer, ReinforcementData> layer in
+                ActiveLongitudinalLayers(projectData))
             {
-                foreach (Rebar rebar in upperLayer.longitudinal.rebars)
+                foreach (Rebar rebar in layer.Key.longitudinal.rebars)
                 {
                     rebar.scces = EvaluateGeneralConcreteCover(
                         rebar.coordinates.Y,
                         projectData.existingStructure.dimensions.width,
-                        projectData.newStructure.upper.longitudinal.diameter,
-                        projectData.newStructure.displacement.yDirection);
-                }
-            }
-            //Copriferro della soletta inferiore
-            if (projectData.newStructure.bottom.active &&
-                projectData.newStructure.bottom.longitudinal.active)
-            {
-                foreach (Rebar rebar in bottomLayer.longitudinal.rebars)
-                {
-                    rebar.scces = EvaluateGeneralConcreteCover(
-                        rebar.coordinates.Y,
-                        projectData.existingStructure.dimensions.width,
-                        projectData.newStructure.bottom.longitudinal.diameter,
+                        layer.Value.diameter,
                         projectData.newStructure.displacement.yDirection);
                 }
             }
@@ -162,19 +154,18 @@
         public override void EvaluateEffectiveCover(
             PELMEREX.Project.Base projectData)
         {
-            //Barre longitudinali superiori
-            if (projectData.newStructure.upper.active &&
-                projectData.newStructure.upper.longitudinal.active)
+            //Barre longitudinali superiori e inferiori
+            foreach (KeyValuePair<NSLayer, ReinforcementData> layer in
+                ActiveLongitudinalLayers(projectData))
             {
                 // A fresh array per layer keeps slot 0 tied to that layer's spacing and diameter.
                 double[] ccsvet = new double[3];
 
-                ReinforcementData reinforce =
-                    projectData.newStructure.upper.longitudinal;
+                ReinforcementData reinforce = layer.Value;
 
                 ccsvet[0] = (reinforce.ss - reinforce.diameter) / 2;
 
-                foreach (Rebar rebar in upperLayer.longitudinal.rebars)
+                foreach (Rebar rebar in layer.Key.longitudinal.rebars)
                 {
                     // a is the full clear gap. cd takes the smallest of half that gap, the side
                     // cover and the top cover; for example, ss = 150, d = 12, scces = 144 and
@@ -185,25 +176,6 @@
                     rebar.cd = ccsvet.Min();
                 }
             }
-            //Barre longitudinali inferiori
-            if (projectData.newStructure.bottom.active &&
-                projectData.newStructure.bottom.longitudinal.active)
-            {
-                double[] ccsvet = new double[3];
-
-                ReinforcementData reinforce =
-                    projectData.newStructure.bottom.longitudinal;
-
-                ccsvet[0] = (reinforce.ss - reinforce.diameter) / 2;
-
-                foreach (Rebar rebar in bottomLayer.longitudinal.rebars)
-                {
-                    rebar.a = ccsvet[0] * 2;
-                    ccsvet[1] = rebar.scces;
-                    ccsvet[2] = rebar.tcces;
-                    rebar.cd = ccsvet.Min();
-                }
-            }
         }
     }
 }
